The list menu always reveals its items from the middle outward, a pair at a time. That suits a column that opens around its centre. It looks wrong when the menu sits at a screen edge or reads naturally top to bottom, and some screens want every item to appear at once.

Designers should be able to pick the reveal order per menu in the inspector and also change it from code. The choices are middle-out, top-down, bottom-up and all at once. Middle-out stays the default, so existing scenes, and menus built in code, look exactly as they do today.

Today ShowMenu has one fixed reveal choreography built into its body. It computes midIndex as the view count divided by two, minus one, and maxIndex as the count minus one. Then it branches on whether the count is even. In the even branch it shows index i and maxIndex - i for i from midIndex down to zero, and awaits animationDelay after each pair. In the odd branch it first shows midIndex + 1, waits, and then runs the same pair loop. Around both branches, Interactable is set false before any view is shown and true after the last delay. Every view's Show gets CancellationTokenSource.Token, read after base.ShowMenu() has swapped the token source.

Nothing in the class lets a menu choose a different order. The serialized fields are the properties, the title text, the prefab, the main button and the vertical layout group. Properties carries sizes, spacing and the animation delay, but nothing about sequencing. So a menu that sits in a corner, where a top-down cascade would read better, has to live with the middle-out spread. A designer who wants a snappy menu with every item at once has no option either, short of setting animationDelay to zero, and that changes the feel elsewhere.

The order is a property of one menu instance, not of the shared item properties. So I want it as a serialized field on this component, next to the other serialized references. The type is a small enum declared in the same namespace as the class, with four values: MiddleOut, TopDown, BottomUp and AllAtOnce. MiddleOut is the first member, so its underlying value is zero, and the field initializer also sets it. The component is created in code with a fixed size, and existing scenes and prefabs that never stored the field will both deserialize to MiddleOut. Behaviour does not move for anyone who does not opt in. A public property wraps the field so code can switch the order at runtime without reflection, in the same get/set style as the Position override.

I could add a separate branch to ShowMenu for each order, but that would copy the Show, token and delay lines four times. Instead I split the problem in two. A private helper builds the reveal plan as a list of steps, each step an array of view indices to show together. ShowMenu then walks that plan. For each step it shows every index in the step with the current token, then awaits animationDelay once. With that, the timing and cancellation rules live in exactly one loop, and each order is just a description of which indices go together.

The middle-out plan has to reproduce today's sequence exactly. In the helper, with the count in a local, I compute midIndex and maxIndex with the same formulas. If the count is odd, the first step is the single index midIndex + 1. Then, for i from midIndex down to zero, each step is the pair i and maxIndex - i. Checking with four views: midIndex is 1 and maxIndex is 3, so the steps are (1,2) and then (0,3), each followed by a delay. That is exactly what the even branch does now. With five views: midIndex is 1 and maxIndex is 4, so the steps are (2), (1,3) and (0,4), which matches the odd branch. With one view: midIndex is -1, so the only step is (0) followed by one delay, and the pair loop runs zero times, the same as now.

The zero-view case matters because SetData can bind a leaf node with no sub nodes. Today a count of zero is even, midIndex is -1, the loop body never runs, and ShowMenu only toggles Interactable without waiting. In the new plan, middle-out produces no steps for zero views, so the loop runs zero times and there is again no delay. I make sure the other orders behave the same. Top-down and bottom-up loop over the count and produce nothing. All-at-once adds its single step only when the count is positive, so an empty menu never pays a pointless delay.

Top-down is one step per index from 0 up to count - 1, and bottom-up is one step per index from count - 1 down to 0. Each step waits one delay, so five views take five delays, against three for middle-out. That is expected, since only middle-out pairs items up. All-at-once is a single step holding every index, so all views start their Show together and main-button input is blocked for one animationDelay. That is the same minimum block a single-item menu has now.

The header comment and the ShowMenu summary both state the middle-out behaviour as the only one, so both have to change. The header becomes "in a configurable order, by default from the middle outward". The summary keeps the four-, five-, one- and zero-view examples, because they still describe the default, and says that the other orders come from the same step list. The comment inside ShowMenu about replacing the token source before any Token is read stays true. base.ShowMenu() still runs first, and the token is read only inside the loop.

The plan is built once, from the count at the moment ShowMenu starts, before the first await. That matches how midIndex and maxIndex were taken once up front. The indices are applied to the live in-use list as each step comes up, just as the old loops indexed it after each delay, so I do not change any behaviour around concurrent SetData calls.

HideMenu stays as it is. It hides all views at once, and tying the hide order to the reveal order would change what existing menus do on close, which nobody asked for. SetData, the pool handling, theme propagation and the title builder have nothing to do with reveal order and stay as they are. The NavigationTests assertions about "Explore | " and an empty title are therefore unaffected.

I also thought about putting the order into ListNavigationProperties so several menus could share it. But that type lives elsewhere and probably backs a ScriptableObject asset whose layout other menus depend on. Changing it would touch stored data for more than this component, while the ask is per-menu configuration. A field here is the smaller and safer place.

The helper allocates a small list and some int arrays per ShowMenu call. ShowMenu runs once per menu open and item counts are small, so this is negligible next to the tweens each Show starts. I keep the switch's default branch as middle-out. Then an out-of-range enum value, for example from a hand-edited scene file, falls back to today's behaviour instead of showing nothing.

A test should pin down the step plan for each order at a few counts. For middle-out: four views give (1,2),(0,3); five give (2),(1,3),(0,4); one gives (0); zero gives nothing. For top-down with three views: (0),(1),(2). For bottom-up with three: (2),(1),(0). All-at-once with three gives one step (0,1,2), and with zero it gives nothing. A play-mode test could also check that Interactable is false while the reveal runs and true afterwards for every order, and that a freshly added component reports MiddleOut through the public property.

Existing callers are unaffected. MenuController only calls SetData, and SceneBuilder adds the component with a fixed size and a HorizontalLayoutGroup. Both get the default order and so the same animation as today. The one visible addition is the new inspector field with its tooltip, plus the public property for code that wants another order.

@@ -2,9 +2,9 @@
  * List-style floating menu made of a main button beside a vertical column of item views, with one
  * view for each sub node of the current NavigationItem. SetData hides the existing views and moves
  * them to a free pool. It then reuses or instantiates one view per child and sets a breadcrumb
- * title. ShowMenu reveals the items from the middle outward, a pair at a time, and blocks
- * main-button input until it finishes. Theme changes reach the main button and both the in-use and
- * the pooled views, so a reused view already has the current theme.
+ * title. ShowMenu reveals the items in a configurable order, by default from the middle outward a
+ * pair at a time, and blocks main-button input until it finishes. Theme changes reach the main
+ * button and both the in-use and the pooled views, so a reused view already has the current theme.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -17,6 +17,18 @@
 
 namespace BraviLor.Scripts.Views.Navigation.List
 {
+    /// <summary>
+    /// Order in which ShowMenu reveals the item views. MiddleOut is the first member so that
+    /// scenes and prefabs saved without a value keep the original choreography.
+    /// </summary>
+    public enum ListRevealOrder
+    {
+        MiddleOut,
+        TopDown,
+        BottomUp,
+        AllAtOnce
+    }
+
     public class FloatingListNavigation : FloatingNavigationBase
     {
         public ListNavigationProperties properties;
@@ -25,6 +37,8 @@
         [SerializeField] private FloatingListNavigationItem prefab;
         [SerializeField] private ListNavigationMainButton mainButton;
         [SerializeField] private VerticalLayoutGroup verticalLayoutGroup;
+        [Tooltip("Order in which the items appear when the menu opens. Each step waits the item animation delay.")]
+        [SerializeField] private ListRevealOrder revealOrder = ListRevealOrder.MiddleOut;
         
         private HorizontalLayoutGroup _horizontalLayoutGroup;
         /// <summary>
@@ -47,6 +61,10 @@
         /// Maps straight to anchoredPosition, the same value the base drag handlers set.
         /// </summary>
         protected override Vector2 Position { get => _rectTransform.anchoredPosition; set => _rectTransform.anchoredPosition = value; }
+        /// <summary>
+        /// The order used by the next ShowMenu call; a reveal already running keeps its own order.
+        /// </summary>
+        public ListRevealOrder RevealOrder { get => revealOrder; set => revealOrder = value; }
 
         protected override void Awake()
         {
@@ -118,37 +136,25 @@
         }
         
         /// <summary>
-        /// Example: with 4 views, midIndex is 1 and maxIndex is 3, so pairs (1,2) then (0,3) are
-        /// shown. With 5 views, index 2 comes first, then (1,3) and (0,4). With 1 view, only index
-        /// 0 is shown. With 0 views, nothing is shown. Each step waits animationDelay seconds.
+        /// Shows the views step by step as planned by GetRevealSteps for the current reveal order.
+        /// Example for the default MiddleOut: with 4 views, pairs (1,2) then (0,3) are shown. With
+        /// 5 views, index 2 comes first, then (1,3) and (0,4). With 1 view, only index 0 is shown.
+        /// With 0 views, nothing is shown. Each step waits animationDelay seconds.
         /// </summary>
         public override async UniTask ShowMenu()
         {
             // Replaces the token source before any Token is read, which cancels the previous
             // show's animations.
             base.ShowMenu();
-            var midIndex = _navigationItemViews.Count / 2 - 1;
-            var maxIndex = _navigationItemViews.Count - 1;
+            var steps = GetRevealSteps();
             Interactable = false;
-            if (_navigationItemViews.Count % 2 == 0)
-            {
-                for (var i = midIndex; i >= 0; i--)
+            foreach (var step in steps)
+            {
+                foreach (var index in step)
                 {
-                    _navigationItemViews[i].Show(CancellationTokenSource.Token);
-                    _navigationItemViews[maxIndex - i].Show(CancellationTokenSource.Token);
-                    await UniTask.Delay(System.TimeSpan.FromSeconds(properties.ItemProperties.animationDelay));
+                    _navigationItemViews[index].Show(CancellationTokenSource.Token);
                 }
-            }
-            else
-            {
-                _navigationItemViews[midIndex+1].Show(CancellationTokenSource.Token);
                 await UniTask.Delay(System.TimeSpan.FromSeconds(properties.ItemProperties.animationDelay));
-                for (var i = midIndex; i >= 0; i--)
-                {
-                    _navigationItemViews[i].Show(CancellationTokenSource.Token);
-                    _navigationItemViews[maxIndex - i].Show(CancellationTokenSource.Token);
-                    await UniTask.Delay(System.TimeSpan.FromSeconds(properties.ItemProperties.animationDelay));
-                }
             }
             Interactable = true;
         }
@@ -188,6 +194,58 @@
         }
 
         /// <summary>
+        /// Builds the reveal plan for the current view count: each step lists the view indices
+        /// shown together before one delay. An empty menu gives no steps in every order, so it
+        /// never waits. Unknown values fall back to MiddleOut.
+        /// </summary>
+        private List<int[]> GetRevealSteps()
+        {
+            var count = _navigationItemViews.Count;
+            var steps = new List<int[]>();
+            switch (revealOrder)
+            {
+                case ListRevealOrder.TopDown:
+                    for (var i = 0; i < count; i++)
+                    {
+                        steps.Add(new[] { i });
+                    }
+                    break;
+                case ListRevealOrder.BottomUp:
+                    for (var i = count - 1; i >= 0; i--)
+                    {
+                        steps.Add(new[] { i });
+                    }
+                    break;
+                case ListRevealOrder.AllAtOnce:
+                    if (count > 0)
+                    {
+                        var all = new int[count];
+                        for (var i = 0; i < count; i++)
+                        {
+                            all[i] = i;
+                        }
+                        steps.Add(all);
+                    }
+                    break;
+                default:
+                {
+                    var midIndex = count / 2 - 1;
+                    var maxIndex = count - 1;
+                    if (count % 2 != 0)
+                    {
+                        steps.Add(new[] { midIndex + 1 });
+                    }
+                    for (var i = midIndex; i >= 0; i--)
+                    {
+                        steps.Add(new[] { i, maxIndex - i });
+                    }
+                    break;
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Recurses until it reaches a node whose parent is the root, so the root's name never
         /// appears. Each level then appends its name and " | ". Example: for Root &gt; A &gt; B,
         /// item B gives "A | B | ".
